The navigator offers a CanGoBackChanged event, but nothing ever raises it. Code that subscribes in order to show or hide a back affordance never hears anything and has to poll CanGoBack instead.

Please make the event work. Subscribers should be told the new value whenever the ability to go back flips, whether through a completed navigation or because this navigator cleared history, and only when it really flips. Subscribing alone should not trigger a notification. A navigator nobody listens to must not be kept alive by the longer-lived navigation service. Existing subscribers will start receiving calls.

CanGoBackChanged is declared as a plain field-like event, and this class never invokes it. A subscriber compiles, attaches without complaint and then waits forever. That is worse than having no event, because the contract promises a notification and the failure is silent. The property the event is named after is live, since it reads the navigation service each time, so the only thing missing is noticing when its answer moves.

Two things can move that answer. One is a navigation that completes: going forward from the root page gives the journal its first entry, and going back to the root takes the last one away. The other is removal of entries without any navigation, which is what ClearAccountFromStack and ClearStack do by calling RemoveBackEntry in a loop. Several view models call these two methods, so listening to navigations alone would miss a common route to an empty back stack. Both sources have to end in the same check.

For completed navigations I use the Navigated event of the NavigationService. Raising from the navigator's own navigation methods instead would be wrong, because a navigation is only requested there and the journal probably has not changed by the time the call returns. It would also miss the hardware back key and any navigation started elsewhere. Navigated covers all of those, whoever started them.

The lifetime of that subscription matters. The base page builds an AccountNavigator from its NavigationService, so several navigators probably share one service that outlives them. If the constructor attached to Navigated, every navigator, and whatever its listeners reference, would be held by the service. I therefore give CanGoBackChanged explicit add and remove accessors: the service is observed from the first listener on and released when the last one leaves. A navigator without listeners adds no reference at all.

The event carries a bool and is called changed, so it should fire on a flip and not on every navigation. That needs the last known value. I take it when the first listener attaches, which means subscribing does not itself notify, and a listener that needs the starting value reads CanGoBack. The check compares the current value with the remembered one, returns if they match, and otherwise stores the new value before calling the handlers. Storing first matters if a handler navigates or clears history itself: the nested check then compares against the right value and does not repeat the same notification.

Take a listener attached while the back stack holds two entries, so the remembered value is true. Someone calls ClearStack. Under the present lines the loop removes both entries, CanGoBack becomes false and the listener hears nothing. Under the new lines the loop is the same, the check afterwards sees false against true, and the listener is called once with false. Calling ClearStack again finds nothing to remove, the check sees false against false, and nothing is raised.

Now take a stack whose top two entries are account pages and whose third is not. ClearAccountFromStack removes two and stops, leaving one entry. CanGoBack is true before and after, so the new check stays quiet, which is correct since the user can still go back. If all entries were account pages, the stack would end up empty and the listener would get false. Putting the check after the loop and not inside it keeps this to one comparison per call, and handlers only run once the clearing is finished.

The accessors need a little care around odd calls. Adding a null handler must not attach to the service, or a later real subscription would attach a second time, so the add accessor compares the state before and after combining. Removing a handler that was never added leaves the delegate unchanged, and detaching from Navigated when not attached is harmless. I take no lock, because navigation and page code run on the UI thread and this class has no other synchronisation.

One limit remains. If a different navigator over the same service clears the history, this instance only notices at the next completed navigation, because its own check runs after its own clearing and on Navigated. I accept that, since the active page's navigator is probably the one doing the clearing. I also still want to confirm on a device that CanGoBack is already up to date when Navigated fires; I expect so, as the event reports a finished navigation.

Tests should pin down that attaching raises nothing, that clearing a non-empty stack raises exactly one false with the navigator as sender, that a partial clear raises nothing, that leaving the root page raises true and a further forward navigation raises nothing, and that a removed handler is no longer called. Anything already subscribed will begin to receive calls, so existing handlers deserve a look. The signature of the event is unchanged, and both clearing methods remove the same entries as before.

@@ -10,6 +10,11 @@
     public class AccountNavigator : IAccountNavigator
     {       
         private readonly NavigationService _navigationService;
+
+        private EventHandler<bool> _canGoBackChanged;
+
+        // Only meaningful while CanGoBackChanged has listeners.
+        private bool _lastCanGoBack;
 
         public AccountNavigator(NavigationService navigationService) 
         {            
@@ -100,6 +105,8 @@
             {
                 _navigationService.RemoveBackEntry();
             }
+
+            NotifyIfCanGoBackChanged();
         }
 
         public void ClearStack()
@@ -108,6 +115,8 @@
             {
                 _navigationService.RemoveBackEntry();
             }
+
+            NotifyIfCanGoBackChanged();
         }   
 
         public void Navigate(Uri uri)
@@ -120,7 +129,35 @@
             webBrowserTask.Show();
         }
 
-        public event EventHandler<bool> CanGoBackChanged;
+        /// <summary>
+        /// Raised with the new value when CanGoBack flips, after a completed navigation or after
+        /// this navigator has cleared history. Subscribing does not raise it.
+        /// </summary>
+        public event EventHandler<bool> CanGoBackChanged
+        {
+            add
+            {
+                var hadListeners = _canGoBackChanged != null;
+                _canGoBackChanged += value;
+
+                // The navigation service outlives the navigator, so it is observed only while
+                // somebody listens.
+                if (!hadListeners && _canGoBackChanged != null)
+                {
+                    _lastCanGoBack = CanGoBack;
+                    _navigationService.Navigated += OnNavigated;
+                }
+            }
+            remove
+            {
+                _canGoBackChanged -= value;
+
+                if (_canGoBackChanged == null)
+                {
+                    _navigationService.Navigated -= OnNavigated;
+                }
+            }
+        }
 
         /// <summary>
         /// Verify if the JournalEntry is within the scope of Account Phone pages.
@@ -147,5 +184,26 @@
             // text.
             return page != null && page.ToString().Contains("/HERE.Account.Phone;component/Pages/");
         }
+
+        private void OnNavigated(object sender, NavigationEventArgs e)
+        {
+            NotifyIfCanGoBackChanged();
+        }
+
+        private void NotifyIfCanGoBackChanged()
+        {
+            var handler = _canGoBackChanged;
+            var canGoBack = CanGoBack;
+
+            if (handler == null || canGoBack == _lastCanGoBack)
+            {
+                return;
+            }
+
+            // Stored before the call so a handler that navigates or clears history is not
+            // notified twice of the same value.
+            _lastCanGoBack = canGoBack;
+            handler(this, canGoBack);
+        }
     }
 }
